The nitrogen and phosphorus respiration checks for the shoot, and the carbon, nitrogen and phosphorus ones for the root, accept entries that are not numbers. Such a box is marked, but it counts as 0, so if the other fractions still add up to 1 the check passes and the form carries on with bad text in it. A check should fail whenever any of its fraction boxes holds something unreadable, even when the total is 1. Blank boxes should still count as 0 and be accepted. Code that runs these checks will now see a failure in that case.

The five checks concerned each add up three or four fractions and return IsValueCorrect, which says only whether the sum is 1. The comments state this openly: the root nitrogen summary says the sum alone decides the result, and the root phosphorus return is described as reached only when the sum matches 1, so it always returns true. A box that does not parse gets a marker and focus, contributes 0, and has no further effect on the result.

The root phosphorus comment gives a concrete case. With 0.5, 0.5, 0 and an inorganic entry of "x", valueInorg stays at 0, the sum is 1, and the method returns true while the inorganic box shows its error. The user sees a complaint beside the box, yet the calling code is told that everything is fine. Root carbon behaves the same way with 0.5, 0.5 and "abc" as the down fraction: the sum is 1 and the answer is true.

The missing piece is that the parse outcome never reaches the return value. The sum cannot supply it, because an unreadable box and a blank box both contribute 0, and a blank box is legitimate. So the final return has to combine two facts: the sum is 1, and none of this check's own boxes failed to parse.

One way to carry the second fact is a local flag cleared in every failure branch. That would work, but it needs a declaration in each method and an assignment beside every marker, nineteen boxes in all, and one forgotten assignment would bring the fault back for that box. The outcome is already recorded in errorProviderRPEM, where each box is marked on failure and cleared when it passes. Reading those markers at the end ties the result to what the user sees: a marked box can no longer go with a passing check. One small method, AreFieldsUnmarked, takes the boxes of a check and asks GetError about each, so the five returns stay short and alike.

This is sound only because the markers are fresh when they are read. Each check sets or clears the marker of every one of its boxes before the total is judged, so an old marker on a box that has since been corrected does not survive into the final return. I pass only the fraction boxes and leave out the total box, whose marker has just been cleared on this path anyway. An empty message means no marker, so I test with string.IsNullOrEmpty.

With the new returns, 0.5, 0.5, 0 and "x" for root phosphorus still sum to 1, but the inorganic box is marked and the result is false. If that box is blank instead, it has no marker and the result stays true. Where the sum is not 1, the final return is not reached, so that outcome is the same as before. The displayed total does not change either, since neither the sum nor its formatting is touched.

Callers do notice the difference. ValidateData and ValidateDataFactorRespiration guard the code that takes the form's values, and they should now stop on an unreadable fraction, which is the point. Other parts of the form also test these checks directly, with conditions such as a negated ValidateRespirationPShoot call, and will now take their failure path in this case. Those places probably react by marking the total box with a mismatch message, which would be slightly off when the sum is actually 1; their wording still has to be checked, but reporting a failure there is right.

Several comments describe the old rule as intended behaviour, so they have to change together with the code: the summaries for shoot nitrogen, root carbon and root nitrogen, and the two remarks in root phosphorus. A test should pin down, for each of the five checks, that fractions summing to 1 with one unreadable box give false, that the same fractions with that box blank give true, and that correcting the bad box and running the check again gives true, which guards against stale markers.

@@ -474,8 +474,8 @@
 
         /// <summary>
         /// Checks four nitrogen fractions for the shoot: right, left, down and inorganic. Each is
-        /// marked when it fails to parse, but the result comes only from whether the sum equals 1,
-        /// with a bad field counted as 0.
+        /// marked when it fails to parse and counts as 0 in the sum. The check passes only when the
+        /// sum equals 1 and no field is marked.
         /// </summary>
         private bool ValidateRespirationNShoot()
         {
@@ -560,7 +560,9 @@
                 errorProviderRPEM.SetError(txtFNrpsTotal, "");
             }
 
-            return IsValueCorrect;
+            // A bad field adds 0, so the sum can reach 1 without it; its marker still has to fail
+            // the check.
+            return IsValueCorrect && AreFieldsUnmarked(txtFNRrps, txtFNLrps, txtFNDrps, txtFNIrps);
         }
 
         /// <summary>
@@ -647,12 +649,12 @@
             {
                 errorProviderRPEM.SetError(txtFPrpsTotal, "");
             }
-            return IsValueCorrect;
+            return IsValueCorrect && AreFieldsUnmarked(txtFPRrps, txtFPLrps, txtFPDrps, txtFPIrps);
         }
 
         /// <summary>
         /// Three carbon fractions for the root, same sum-to-1 rule as the shoot carbon check but on
-        /// inner page 1; the result comes only from the sum.
+        /// inner page 1; a field that fails to parse also fails the check.
         /// </summary>
         private bool ValidateRespirationCRoot()
         {
@@ -721,13 +723,13 @@
                 errorProviderRPEM.SetError(txtFCrprTotal, "");
             }
 
-            return IsValueCorrect;
-
-        }
-
-        /// <summary>
-        /// Four nitrogen fractions for the root; each parse failure is marked, and the sum alone
-        /// decides the result.
+            return IsValueCorrect && AreFieldsUnmarked(txtFCLrpr, txtFCRrpr, txtFCDrpr);
+
+        }
+
+        /// <summary>
+        /// Four nitrogen fractions for the root; each parse failure is marked, and the check passes
+        /// only when the sum equals 1 and no field is marked.
         /// </summary>
         private bool ValidateRespirationNRoot()
         {
@@ -805,7 +807,7 @@
             {
                 errorProviderRPEM.SetError(txtFNrprTotal, "");
             }
-            return IsValueCorrect;
+            return IsValueCorrect && AreFieldsUnmarked(txtFNRrpr, txtFNLrpr, txtFNDrpr, txtFNIrpr);
         }
 
         /// <summary>
@@ -860,7 +862,7 @@
                 errorProviderRPEM.SetError(txtFPDrpr, "");
             }
             // A failed inorganic parse leaves valueInorg at 0, so 0.5, 0.5, 0 and "x" still sum to
-            // 1 and the method returns true while the inorganic field shows its marker.
+            // 1; the marker set on the inorganic field then makes the method return false.
             if (txtFPIrpr.Text.Trim() != "" && !float.TryParse(txtFPIrpr.Text, out valueInorg))
             {
                 tabControlRPEM.SelectedIndex = 6;
@@ -890,8 +892,26 @@
             {
                 errorProviderRPEM.SetError(txtFPrprTotal, "");
             }
-            // Reached only when the sum matches 1, so this always returns true.
-            return IsValueCorrect;
+            // Reached only when the sum matches 1, so the markers of the four fields decide the
+            // result here.
+            return IsValueCorrect && AreFieldsUnmarked(txtFPRrpr, txtFPLrpr, txtFPDrpr, txtFPIrpr);
+        }
+
+        /// <summary>
+        /// Returns true when none of the given fields carries an error marker. The fraction checks
+        /// call it after setting or clearing the marker of each of their fields, so a marker found
+        /// here means that the field did not parse in the current run.
+        /// </summary>
+        private bool AreFieldsUnmarked(params Control[] fields)
+        {
+            foreach (Control field in fields)
+            {
+                if (!string.IsNullOrEmpty(errorProviderRPEM.GetError(field)))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
